Make deleting a whole budget plan all-or-nothing. Today DeleteBudgetPlan runs its five deletes outside any transaction, so if a later one fails the earlier ones stay. The caller is told false while the plan has already lost detail rows or revisions. A failed plan delete must leave the data as it was.

Deleting a plan and deleting a single revision should also follow one common cascade, so the two cannot drift apart. Both should answer false, not throw, when the connection cannot be opened or is lost during the delete. Signatures and successful results stay as they are.

DeleteBudgetPlan opens a connection, builds five delete statements in one string and hands them to objDB.ExecuteNonQuery(objCmd). That call receives neither the opened connection nor a transaction. The connection named con is opened and closed without being used for the work, and the statements run with whatever the database does by default. On SQL Server that means each statement in the batch becomes permanent by itself as soon as it finishes.

The order is sound: monthly and weekly rows, type details, revisions, then the plan. The weak point is failure partway. If the last statement is refused, the four before it have already taken effect. Both catch blocks return false, which a caller naturally reads as "nothing was deleted", although the plan may by then be an empty shell.

Take plan 5 with revisions 10 and 11, and suppose the delete on tCore_BudgetPlanning is rejected because some other table still refers to the plan. Under the present lines, every row under revisions 10 and 11 is gone, both revisions are gone, plan 5 remains, and the method returns false. With the new lines the same rejection raises the same kind of exception, but the transaction is rolled back, so plan 5 still has revisions 10 and 11 with all their details. The answer is still false, and now it is a true description.

The revision delete already does this properly. It works under a transaction, and its own comment says the revision delete and the conditional plan delete go together. It also repeats the same cascade in slightly different words. So I do not want to write a second transaction block into DeleteBudgetPlan. I would rather turn the body of the revision delete into a private routine, DeleteRevisionsAndPlan, and let both public methods call it. If a new child table ever appears under the type details, it then has one place to go.

The two cascades differ only in how they choose revisions. One names a single id, the other selects every revision of a plan. I pass that choice as text that sits inside an SQL "in (...)": either the id itself or a select on tCore_BudgetRevision. Both are built from int arguments, just as the present statements are. The routine derives the detail selection from it once and uses that for both the monthly and the weekly table.

I considered always selecting through tCore_BudgetRevision, with only a filter as the parameter. That would change the single-revision case. Today the type details are deleted by iRevisionId directly, so detail rows whose revision row is already missing are still cleaned up. Going through the revision table would find nothing for them. Passing the bare id keeps that: for revision 10, the present "iRevisionId = 10" becomes "iRevisionId in (10)", which matches exactly the same rows.

The order matters a little more with the plan-wide select. Since the text for plan 5 reads from tCore_BudgetRevision, that table has to be the last one in the batch, otherwise the earlier subqueries would find no revisions. The revision rows themselves are now deleted by iRevisionId instead of by iBudgetPlanId. This is equivalent as long as a revision id belongs to one plan, and the detail tables already rely on that, because type details are tied to a revision by that id alone.

For the plan row I reuse the existing "if not exists" check for both callers. When one revision is deleted it behaves as before: removing 10 from plan 5 keeps the plan because 11 remains, and removing 11 afterwards takes the plan too. When the whole plan is deleted, no revision is left by the time the check runs, so the plan row goes. A plan that never had a revision is also removed, because the select yields nothing and the check passes at once.

There is one narrow difference with concurrent use. If someone saves a new revision for plan 5 between the cascade and the check, the plan is kept together with that new revision, and the method still returns true. The present unconditional delete would try to remove the plan from under the new revision. I think keeping a consistent pair is the better outcome of that race, and the revision delete already treats it that way, so I accept it and do not add a second variant of the plan statement.

The transaction uses IsolationLevel.ReadUncommitted, and I leave that alone. It affects what the subqueries may read, not whether the deletes can be undone. The plan delete now runs its subqueries at that level as well. Its locks are held until the whole cascade is finished, where before they could be released after each statement. That is the normal price of being able to undo the work, and for one plan's rows it is probably small.

Failure to connect is the other mismatch. In DeleteBudgetPlan, con.Open() stands before the try, so an unreachable server throws out of the method even though its summary promises false if any exception is raised. In the shared routine, a failed open lands in the catch with dbTrans still null, as the comment there explains, and the answer is false. For the web service this means its usual output with a false result and an empty message in place of an exception. Obtaining the database through GetDatabase still happens before the routine, so an error there surfaces as it does now.

The rollback needs care as well. At present the revision delete calls dbTrans.Rollback() bare inside its catch. If the connection has dropped, the rollback can throw in turn, which hides the first error and skips setting strErrorMsg. If DeleteBudgetPlan simply inherited that, it would start throwing in a case where it returns false today. I wrap the rollback in its own try and ignore a second failure there, because a server that loses the connection discards the unfinished transaction anyway. strErrorMsg then always carries the original message, and both methods return false.

DeleteBudgetPlan has no way to pass a message on, and its callers depend on its two-argument form, so it keeps that form and drops the text. The assignment of objDB stays in both public methods, ahead of the shared routine, because GetPendingBudget reads that field later without setting it. The summary and the comments about ordering move or change with the code they describe.

Tests should pin the undo first: give plan 5 two revisions with monthly and weekly rows, make the plan row impossible to delete, and check that false comes back and every row is still there. Next come the successful cases: a whole plan vanishes from all five tables, a neighbouring plan is untouched, deleting revision 10 keeps the plan, and deleting 11 removes it. Last, an unreachable database should give false from both methods, with the message filled in for the revision delete. These need a real test database, since the behaviour lies in the SQL and the transaction more than in the C#.

@@ -3,7 +3,8 @@
    * amount. The deletions work child-first and locate child rows through their parent rows. The
    * deletion methods and GetPendingBudget all go through the class-level objDB. Each public delete
    * method first assigns objDB for the company. DeleteAdvBudget takes the database and transaction
-   * from its caller and leaves commit or rollback to that caller.
+   * from its caller and leaves commit or rollback to that caller. The two plan deletions share
+   * DeleteRevisionsAndPlan, which runs the whole cascade in a transaction of its own.
    */
   using System;
   using System.Data;
@@ -27,54 +28,19 @@
       public partial class BudgetPlanning : IBudgetPlanning
       {
           /// <summary>
-          /// Removes a whole plan with every revision and detail row, returning true on success and
-          /// false if any exception is raised.
+          /// Removes a whole plan with every revision and detail row, or leaves all of it in place.
+          /// Returns true on success and false if the delete raises any exception, including a
+          /// failure to open the connection.
           /// </summary>
           public bool DeleteBudgetPlan(int iBudgetPlanId, int iCompanyId)
           {
               // Stores the company's database in the shared objDB field, which GetPendingBudget
               // later reads without setting it itself.
               objDB = DatabaseFactory.DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
-              using (DbConnection con = objDB.CreateConnection())
-              {
-
-                  con.Open();
-                  try
-                  {
-                      DbCommand objCmd;
-                      StringBuilder strQuery = new StringBuilder();
-
-                      // The statements run as one batch in child-first order. Monthly and weekly
-                      // rows are found through tCore_BPTypeDetails, and those are found through
-                      // tCore_BudgetRevision. Deleting a parent table earlier would make the later
-                      // subqueries match nothing and leave child rows behind.
-                      strQuery.Append(string.Format("Delete from tCore_BPMonthlyDetails where iBPDetailsId in (select iBPDetailsId from tCore_BPTypeDetails where iRevisionId in (select iRevisionId from  tCore_BudgetRevision where iBudgetPlanId = {0}) ) ;", iBudgetPlanId));
-                      strQuery.Append(string.Format("Delete from tCore_BPWeeklyDetails where iBPDetailsId in (select iBPDetailsId from tCore_BPTypeDetails where iRevisionId in (select iRevisionId from  tCore_BudgetRevision where iBudgetPlanId = {0}) ) ;", iBudgetPlanId));
-                      strQuery.Append(string.Format("Delete from tCore_BPTypeDetails where iRevisionId in (select iRevisionId from  tCore_BudgetRevision where iBudgetPlanId = {0}) ;", iBudgetPlanId));
-                      strQuery.Append(string.Format("Delete from tCore_BudgetRevision where iBudgetPlanId ={0} ;", iBudgetPlanId));
-                      strQuery.Append(string.Format("Delete from tCore_BudgetPlanning  where iBudgetPlanId={0} ;", iBudgetPlanId));
-                      objCmd = objDB.GetSqlStringCommand(strQuery.ToString());
-
-                      objDB.ExecuteNonQuery(objCmd);
-                      return true;
-                  }
-                  catch (System.Data.SqlClient.SqlException ex)
-                  {
-
-                      string str = ex.ToString();
-                      return false;
-                  }
-                  catch (Exception E)
-                  {
-                      string str = E.ToString();
-                      return false;
-                  }
-                  finally
-                  {
-                      con.Close();
-                  }
-              }
-
+              // This method reports only success or failure, so the message is not passed on.
+              string strErrorMsg = string.Empty;
+              string strRevisionIds = string.Format("select iRevisionId from tCore_BudgetRevision where iBudgetPlanId = {0}", iBudgetPlanId);
+              return DeleteRevisionsAndPlan(strRevisionIds, iBudgetPlanId, ref strErrorMsg);
           }
           /// <summary>
           /// Removes one revision and its detail rows, and removes the plan itself only when no
@@ -83,6 +49,17 @@
           public bool DeleteBudgetPlanByRevisionId(int iBudgetPlanId, int iRevisionId, int iCompanyId, ref string strErrorMsg)
           {
               objDB = DatabaseFactory.DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
+              return DeleteRevisionsAndPlan(iRevisionId.ToString(), iBudgetPlanId, ref strErrorMsg);
+          }
+
+          /// <summary>
+          /// Deletes the revisions in strRevisionIds with their detail rows, and then the plan when
+          /// no revision of it is left, all in one transaction on objDB. strRevisionIds is placed
+          /// inside an SQL "in (...)", so it is either one id or a select that yields ids. Returns
+          /// false with the exception message in strErrorMsg on failure.
+          /// </summary>
+          private bool DeleteRevisionsAndPlan(string strRevisionIds, int iBudgetPlanId, ref string strErrorMsg)
+          {
               DbTransaction dbTrans = null;
               using (DbConnection con = objDB.CreateConnection())
               {
@@ -94,18 +71,22 @@
                       dbTrans = con.BeginTransaction(IsolationLevel.ReadUncommitted);
                       StringBuilder strQuery = new StringBuilder();
 
-                      // Same child-first order as DeleteBudgetPlan, but limited to the single
-                      // revision.
-                      strQuery.Append(string.Format("Delete from tCore_BPMonthlyDetails where iBPDetailsId in  (select iBPDetailsId from tCore_BPTypeDetails where iRevisionId = {0}) ;", iRevisionId));
-                      strQuery.Append(string.Format("Delete from tCore_BPWeeklyDetails where iBPDetailsId in (select iBPDetailsId from tCore_BPTypeDetails where iRevisionId = {0}) ;", iRevisionId));
-                      strQuery.Append(string.Format("Delete from tCore_BPTypeDetails where iRevisionId = {0} ;", iRevisionId));
-                      strQuery.Append(string.Format("Delete from tCore_BudgetRevision where iRevisionId={0} ;", iRevisionId));
+                      // The statements run in child-first order. Monthly and weekly rows are found
+                      // through tCore_BPTypeDetails, so deleting that table earlier would make the
+                      // subqueries match nothing and leave child rows behind. tCore_BudgetRevision
+                      // comes last because strRevisionIds may itself select from it.
+                      string strDetailIds = string.Format("select iBPDetailsId from tCore_BPTypeDetails where iRevisionId in ({0})", strRevisionIds);
+                      strQuery.Append(string.Format("Delete from tCore_BPMonthlyDetails where iBPDetailsId in ({0}) ;", strDetailIds));
+                      strQuery.Append(string.Format("Delete from tCore_BPWeeklyDetails where iBPDetailsId in ({0}) ;", strDetailIds));
+                      strQuery.Append(string.Format("Delete from tCore_BPTypeDetails where iRevisionId in ({0}) ;", strRevisionIds));
+                      strQuery.Append(string.Format("Delete from tCore_BudgetRevision where iRevisionId in ({0}) ;", strRevisionIds));
 
                       string strRetValue = Convert.ToString(objDB.ExecuteNonQuery(dbTrans, CommandType.Text, strQuery.ToString()));
                       // Runs after the revision delete inside the same transaction, so the
                       // existence check already sees the removed revision. Example: plan 5 with
                       // revisions 10 and 11; deleting 10 keeps the plan, and a later delete of 11
-                      // also removes plan 5.
+                      // also removes plan 5. When all revisions of the plan were selected, none is
+                      // left here and the plan goes with them.
                       string strPlan = string.Format(@"
                     if not exists(select iRevisionId from tCore_BudgetRevision where iBudgetPlanId ={0})
                     begin
@@ -122,7 +103,18 @@
                       // dbTrans is still null if opening the connection failed, so rollback is
                       // attempted only once a transaction exists.
                       if (dbTrans != null)
-                          dbTrans.Rollback();
+                      {
+                          try
+                          {
+                              dbTrans.Rollback();
+                          }
+                          catch (Exception)
+                          {
+                              // Rollback can fail when the connection is lost. The server then
+                              // discards the open transaction itself, and the first error is
+                              // still the one to report.
+                          }
+                      }
                       strErrorMsg = E.Message;
                       return false;
                   }
